When an external action does not go through, `DoAction` returns -1 and says nothing else. The same -1 comes back whether the target window is gone, the window refuses the message, the reply carries no Status, the Status is not a number, or an exception is thrown on the way. A caller cannot tell the user what to do or leave support anything to work from. After a failed `DoAction`, callers should be able to read a plain explanation of what went wrong from an `ErrorMessage` property. The returned key must stay as it is today, and `DoAction` must still not throw.

`DoAction` starts with a key of -1 and changes it only when the window accepts the message and the Status value parses. Everything else ends at the same -1, and the empty catch block discards whatever exception got there first. `SendData` does the same one level down: its own catch turns any exception into false, so by the time `DoAction` looks, a failure in our own marshalling is identical to a refusal by the window.

These cases call for different reactions. A window that no longer exists suggests restarting the host application, a refusal suggests the action is not valid right now, and an unusable Status points at the reply. The information exists at the moment of failure and is thrown away, so the cure belongs here and not in each caller.

I keep -1 as the failure value and put the explanation beside it, in a read-only `ErrorMessage` property. Throwing from `DoAction` would be the more usual shape, but the topics service assigns the result to a long and goes straight on to `GetInfo(result)`; an exception would cut that sequence short. With a property, existing code behaves as before and a caller opts in when it has somewhere to show the text. It starts as an empty string and is reset at the top of every call, so a second attempt on the same instance never carries the first one's explanation.

For the Status value I replace `Int64.Parse` with `Int64.TryParse`. The two-argument form accepts the same integer style under the current culture, so what parses today still parses to the same number. An empty Status and an unparsable one get separate messages, since `GetInfo` gives an empty string for a missing key. The unparsable message quotes the text, which is the quickest clue to what the other side wrote.

When `SendData` returns false I need to know whether anyone was there to answer. `SendMessage` gives zero both for an invalid handle and for a window that declines, so I ask `IsWindow` afterwards. Reading the Win32 last error is the alternative, but it means capturing the code right after the call, and I trust it less when the window simply returns zero. Asking only after a failure leaves the successful path alone. It also covers a window that closes while handling the message, which is why the text says the action could not be completed and does not claim it was never delivered. A handle reused in that instant would be reported as a refusal, which I can live with.

The catch inside `SendData` has to go, otherwise its exceptions would still be reported as a refusal. They now reach the catch in `DoAction`, which records the exception's message and still returns -1. The finally block remains, so the memory is released on that path too. One case this separates is `rpara.ToInt32()`, which in a 64-bit process throws when the window's result does not fit in 32 bits; that is an overflow and should read as one.

Take a reply with Status "abc": today `Int64.Parse` throws, the exception vanishes and the caller gets -1. Under the new lines the caller still gets -1, and `ErrorMessage` reads "The Status value 'abc' returned for the action is not a valid number." With Status "42" the result is 42 before and after, and the message is empty. With a zero handle the result is -1 both ways, but the message now says that target window 0x0 does not exist.

A test should pin the zero handle first, as it needs no cooperating window: -1, no exception, a non-empty message. With a small test window it should cover a refusal, a missing Status, a non-numeric Status and a good one, and then a failure followed by a success on one instance to check the reset. One subtlety remains: if the window itself writes -1 as Status, that parses, so the key is -1 with an empty message. I leave that alone, since it is the window's own answer and not a failure detected here.

@@ -31,6 +31,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hwnd);
+
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each instance gets its own file
         /// and concurrent actions don't share one.
@@ -38,6 +42,15 @@
         private string _fileName = Guid.NewGuid().ToString("N");
         private ExtActionType _actionType;
         private IntPtr _hWnd;
+        private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// 直前のDoActionが失敗した理由(失敗していない場合は空文字列)
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -110,24 +123,47 @@
         /// <summary>
         /// アクションを開始する
         /// </summary>
+        /// <remarks>失敗した場合は-1を返し、理由をErrorMessageに設定する</remarks>
         /// <returns>G2側で採番される処理キー</returns>
         public Int64 DoAction()
         {
             Int64 key = -1;
+            _errorMessage = string.Empty;
             try
             {
                 // SendMessage returns only after the target window has handled the message, so any
                 // Status value the window writes is already in the file when it is read here.
                 if (SendData(_hWnd, _fileName, 1001))
                 {
-                    // A missing or non-numeric Status makes Int64.Parse throw, and the catch
-                    // leaves the result at -1, the same value returned when the window rejects the
-                    // message.
-                    key = Int64.Parse(this.GetInfo("Status"));
-                }
-            }
-            catch
-            {
+                    // Every failure leaves the result at -1; only the error message tells a
+                    // missing or non-numeric Status from a rejected message.
+                    string status = this.GetInfo("Status");
+                    Int64 parsed;
+                    if (Int64.TryParse(status, out parsed))
+                    {
+                        key = parsed;
+                    }
+                    else if (string.IsNullOrEmpty(status))
+                    {
+                        _errorMessage = "The target window accepted the action but returned no Status value.";
+                    }
+                    else
+                    {
+                        _errorMessage = string.Format("The Status value '{0}' returned for the action is not a valid number.", status);
+                    }
+                }
+                else if (!IsWindow(_hWnd))
+                {
+                    _errorMessage = string.Format("The target window 0x{0} does not exist; the action {1} could not be completed.", _hWnd.ToString("X"), _actionType);
+                }
+                else
+                {
+                    _errorMessage = string.Format("The target window rejected the action {0}.", _actionType);
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = string.Format("The action {0} failed: {1}", _actionType, ex.Message);
             }
             return key;
         }
@@ -156,10 +192,6 @@
                 IntPtr rpara = SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, pPara);
                 return (rpara.ToInt32() != 0 ? true : false);
             }
-            catch
-            {
-                return false;
-            }
             finally
             {
                 // 確保したデータ領域の開放(マーシャル時のUnicodeへの変換でも領域確保している模様)
